The quest list gives no sign that a pending quest leads to a screen the player's level has not opened yet. Pressing its button closes the whole list and then only shows a hint with the required level, so the player has to reopen the list and find their place again. Quests like this should look greyed out and sit below the pending quests the player can act on. Pressing their button should show the same hint and leave the list open. Level limits, hint text and the behaviour of available quests must stay as they are.

A pending row's button carries an event type in its Tag, and MainCourseQianwang handles the press. Today that handler does two things in a fixed order: it calls close() and then passes the Tag to MainCourseQianwangEntrance. The level check sits inside the second call, in the individual switch cases. By the time the code discovers that the player is too low for the screen, the panel is already gone. The player is left with a hint and no list, having gained nothing from the press.

The root cause is that the rule "this screen needs level N" exists only as an if inside each destination's case. Seven places compare GameData.PlayerLevel with a literal and repeat the same literal in the hint: 8 for type 11, 18 for types 12 and 13, 13 for type 14, 30 for type 19, 18 again for type 20, 25 for type 21 and 10 for type 24. Nothing can ask the question without also trying to open the screen, so neither the click handler nor the list can act on the answer in advance.

So the first step is to make the limit something the class can look up. GetEntranceLevel maps an event type to its minimum level and returns 0 for every type without one, and IsEntranceLocked compares the player's level with that number. I write the map as a switch because it sits right after SetIconByEventType, which is already a switch on the same event types, and the two read well side by side. A dictionary field would work too, but it would need its own missing-key handling to express "no limit".

With that in place MainCourseQianwang can decide before it destroys anything. It reads the Tag once, and if the entrance is locked it shows the hint and returns. Otherwise it closes the panel and opens the screen exactly as before. I considered keeping the checks in the entrance method and having it report whether it opened something, but the panel has to close before the new screen is created, so the answer is needed earlier than that method could give it.

The checks then leave MainCourseQianwangEntrance altogether. If they stayed, each limit would live in two places and the two could drift apart. The method is private and static, and MainCourseQianwang now guards the path into it, so each case shrinks to the call that opens its screen. Its summary mentions the thresholds and the hint, which would become false, so it changes to say that the caller has already checked the level.

A concrete case: the player is level 12 and presses the button of a quest with event type 14. Under the present code close() runs, then 12 < 13 is true, and the hint is shown with 13 while the list has disappeared. Under the new code IsEntranceLocked(14) compares 12 with 13, the same hint appears with 13, and the list is still there. At level 13 the comparison 13 < 13 is false in both versions, so the panel closes and HeroRank.Create runs. The boundary does not move.

The hint alone still makes the player press a button to learn something the list already knows, so the rows should show it. RearrangeMainCourse is the natural place. It already walks the rows, reads each line's status and assigns ZOrder, and it leaves finished rows at the front. I rely on it running both after rows are added and after a claim changes one, which is worth confirming while making the change. Tinting where each row is built would miss a level gained while the list is open.

In the pending pass I read the line's current step and its event type from the task config and ask whether the entrance is locked. Rows that are open get the next ZOrder straight away. Locked ones go into a local list and are numbered after the loop. Within each group the rows keep their order in questArray, so a list with no locked rows comes out the same as today.

Suppose no quest is finished, the player is level 12, and three pending rows stand in questArray with event types 2, 14 and 24. Today they receive ZOrder 0, 1 and 2 in that order. With the change, type 2 has no limit and gets 0, type 24 needs level 10 and gets 1, and type 14 needs level 13, so it waits and gets 2, with a grey background. Once the player reaches level 13, the next reordering gives back 0, 1, 2.

Line 0 needs care. The pending pass currently skips it before looking at its status, because that row is not part of the ordering. It can still point at a locked screen, though, and leaving it bright while its button refuses to go anywhere would be inconsistent. So the skip moves below the tint: line 0 is greyed or restored like any other pending row and then left out of the numbering.

For the tint I keep a small ArrayList of the rows that are currently grey. SetLockedTint does nothing when the row is already in the wanted state, so a pending row that was never locked keeps whatever colours its prefab has. A row that becomes available goes back to white. White is probably the untinted look of those labels, but it is worth comparing with the prefab on screen. The grey covers both the row background and the prize background, so the row reads as one dimmed unit.

There is one side effect of not closing. close() also calls Tutorial.GetInstance().ProcessTutorial(82), so a press on a locked quest no longer triggers that step. It happens when the player really leaves the list. I think that is right, since the panel is still up, but a tutorial stage that sends the player to a locked quest would notice, so that deserves a check. It also has to be checked that the hint draws above the open panel, because until now it only ever appeared after the panel was destroyed.

Nothing public changes its signature. MainUIHandle and Tutorial open the list through Create, and many screens call PopComplete after an action; neither path depends on the level check. The comment where the row's button is set up says a pending button opens a screen, so I qualify it, and the comment at the top of the file gains a sentence about locked rows.

A test should pin down the limits first: for each of types 11, 12, 13, 14, 19, 20, 21 and 24, one level below the limit is locked and the limit itself is not, while a type such as 2 is never locked. Next, a press on a locked row leaves the panel alive and shows the hint, and a press on an open one destroys it. Finally, the ordering needs a mix of finished, open and locked rows, plus a level gain between two reorderings, to show that a grey row brightens and moves up.

@@ -7,7 +7,9 @@
  * end. A reward click sends a request whose reply lands in ReceiveResult, which updates
  * questStatus, refreshes or removes that row and reorders the list with RearrangeMainCourse. The
  * static fields (root, taskConfig, completed) are shared across instances, and MainCourseComplete
- * queues completion notices that PopComplete shows one at a time.
+ * queues completion notices that PopComplete shows one at a time. A pending row whose screen still
+ * needs a higher player level is greyed, goes last in the scroll list and answers its button with
+ * a hint while the panel stays open.
  */
 using System;
 using System.Collections;
@@ -98,6 +100,12 @@
 	/// </summary>
 	private ArrayList questArray = new ArrayList();
 
+	/// <summary>
+	/// Rows currently greyed by SetLockedTint, so that only these are set back to white when the
+	/// player's level opens their screen.
+	/// </summary>
+	private ArrayList lockedRows = new ArrayList();
+
 	public void Init(Dictionary<string, object> msg)
 	{
 		// Replaces any earlier status with the message's "task_system_data" block.
@@ -245,7 +253,8 @@
 			}
 			dfControl actionButton = row.Find("MEIRI_RowQianwang");
 			// A finished row's button claims the reward with the line index as Tag, while a
-			// pending row's button opens a screen with the event type as Tag.
+			// pending row's button, with the event type as Tag, opens a screen or shows a hint
+			// when the player's level is too low for it.
 			if (isDone)
 			{
 				actionButton.Click += MainCourseLingqu;
@@ -347,6 +356,40 @@
 			rowImage.SpriteName = "tiaozhanfuben";
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Lowest player level at which the screen for an event type opens; 0 means there is no limit.
+	/// </summary>
+	private static int GetEntranceLevel(int eventType)
+	{
+		switch (eventType)
+		{
+		case 11:
+			return 8;
+		case 24:
+			return 10;
+		case 14:
+			return 13;
+		case 12:
+		case 13:
+		case 20:
+			return 18;
+		case 21:
+			return 25;
+		case 19:
+			return 30;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// True while the player's level is too low for the screen that an event type leads to.
+	/// </summary>
+	private static bool IsEntranceLocked(int eventType)
+	{
+		return GameData.PlayerLevel < GetEntranceLevel(eventType);
 	}
 
 	/// <summary>
@@ -534,9 +577,14 @@
 		WaitUIHandle.Stop();
 	}
 
+	/// <summary>
+	/// Orders the scroll list as finished rows, then pending rows whose screen is open, then
+	/// pending rows whose screen is locked, and brings the grey tint of pending rows up to date.
+	/// </summary>
 	private void RearrangeMainCourse()
 	{
 		int order = 0;
+		ArrayList lockedItems = new ArrayList();
 		for (int i = 0; i < questArray.Count; i++)
 		{
 			dfControl item = questArray[i] as dfControl;
@@ -555,22 +603,61 @@
 		{
 			dfControl pendingItem = questArray[j] as dfControl;
 			int pendingLineType = (int)pendingItem.Tag;
+			Dictionary<string, object> lineData = MsgValueExtensions.ToMsg(questStatus[pendingLineType.ToString()]);
+			if (MsgValueExtensions.ToBool(lineData["is_done"]))
+			{
+				continue;
+			}
+			int curStep = MsgValueExtensions.ToInt(lineData["cur_step"]);
+			bool locked = IsEntranceLocked(Convert.ToInt32(taskConfig[pendingLineType.ToString()][curStep - 1]["event_type"]));
+			SetLockedTint(pendingItem, locked);
+			// Line 0 is tinted like any other row but takes no part in the ordering.
 			if (pendingLineType == 0)
 			{
 				continue;
 			}
-			if (!MsgValueExtensions.ToBool(MsgValueExtensions.ToMsg(questStatus[pendingLineType.ToString()])["is_done"]))
-			{
-				pendingItem.ZOrder = order;
-				order++;
-			}
-		}
-	}
-
-	/// <summary>
-	/// The argument is an event type; each known type opens its screen, some only above a level
-	/// threshold (8, 10, 13, 18, 25 or 30), showing a hint with that level instead. Unlisted types
-	/// do nothing.
+			if (locked)
+			{
+				lockedItems.Add(pendingItem);
+				continue;
+			}
+			pendingItem.ZOrder = order;
+			order++;
+		}
+		for (int k = 0; k < lockedItems.Count; k++)
+		{
+			(lockedItems[k] as dfControl).ZOrder = order;
+			order++;
+		}
+	}
+
+	/// <summary>
+	/// Greys a row or sets it back to white; a row already in the wanted state is left untouched.
+	/// </summary>
+	private void SetLockedTint(dfControl row, bool locked)
+	{
+		if (lockedRows.Contains(row) == locked)
+		{
+			return;
+		}
+		Color32 tint;
+		if (locked)
+		{
+			lockedRows.Add(row);
+			tint = new Color32(150, 150, 150, byte.MaxValue);
+		}
+		else
+		{
+			lockedRows.Remove(row);
+			tint = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
+		}
+		(row.Find("MEIRI_RowBackground") as dfLabel).BackgroundColor = tint;
+		(row.Find("MEIRI_RowPrizeBack") as dfLabel).BackgroundColor = tint;
+	}
+
+	/// <summary>
+	/// The argument is an event type; each known type opens its screen and unlisted types do
+	/// nothing. The caller has already checked the player's level with IsEntranceLocked.
 	/// </summary>
 	private static void MainCourseQianwangEntrance(int index)
 	{
@@ -600,35 +687,14 @@
 			SkillConfigUI.Create(MainUIHandle.MainRoot.gameObject);
 			break;
 		case 11:
-			if (GameData.PlayerLevel < 8)
-			{
-				CommonUtil.DisplayHint(CommonUtil.Strcat(StrDict.GetStr("quest_gameplay_unavailable"), 8));
-			}
-			else
-			{
-				DuobaoSelectUIHandle.Create(MainUIHandle.MainRoot);
-			}
+			DuobaoSelectUIHandle.Create(MainUIHandle.MainRoot);
 			break;
 		case 12:
 		case 13:
-			if (GameData.PlayerLevel < 18)
-			{
-				CommonUtil.DisplayHint(CommonUtil.Strcat(StrDict.GetStr("quest_gameplay_unavailable"), 18));
-			}
-			else
-			{
-				ZhuLuViewHandler.Create();
-			}
+			ZhuLuViewHandler.Create();
 			break;
 		case 14:
-			if (GameData.PlayerLevel < 13)
-			{
-				CommonUtil.DisplayHint(CommonUtil.Strcat(StrDict.GetStr("quest_gameplay_unavailable"), 13));
-			}
-			else
-			{
-				HeroRank.Create();
-			}
+			HeroRank.Create();
 			break;
 		case 15:
 		case 16:
@@ -638,34 +704,13 @@
 			RecruitHeroUIHandle.Create();
 			break;
 		case 19:
-			if (GameData.PlayerLevel < 30)
-			{
-				CommonUtil.DisplayHint(CommonUtil.Strcat(StrDict.GetStr("quest_gameplay_unavailable"), 30));
-			}
-			else
-			{
-				GGZJMainHandle.Create();
-			}
+			GGZJMainHandle.Create();
 			break;
 		case 20:
-			if (GameData.PlayerLevel < 18)
-			{
-				CommonUtil.DisplayHint(CommonUtil.Strcat(StrDict.GetStr("quest_gameplay_unavailable"), 18));
-			}
-			else
-			{
-				ZhuLuViewHandler.Create();
-			}
+			ZhuLuViewHandler.Create();
 			break;
 		case 21:
-			if (GameData.PlayerLevel < 25)
-			{
-				CommonUtil.DisplayHint(CommonUtil.Strcat(StrDict.GetStr("quest_gameplay_unavailable"), 25));
-			}
-			else
-			{
-				ManyiUI.Create();
-			}
+			ManyiUI.Create();
 			break;
 		case 22:
 			Tujian.Create(MainUIHandle.MainRoot);
@@ -674,14 +719,7 @@
 			Tujian.Create(MainUIHandle.MainRoot, true);
 			break;
 		case 24:
-			if (GameData.PlayerLevel < 10)
-			{
-				CommonUtil.DisplayHint(CommonUtil.Strcat(StrDict.GetStr("quest_gameplay_unavailable"), 10));
-			}
-			else
-			{
-				Shachangdianbing.CreateShachangdianbing();
-			}
+			Shachangdianbing.CreateShachangdianbing();
 			break;
 		}
 	}
@@ -745,11 +783,19 @@
 
 	/// <summary>
 	/// Closes the panel first, then opens the screen for the event type stored in the button's Tag.
+	/// If the player's level is too low for that screen, the panel stays open and a hint shows the
+	/// required level.
 	/// </summary>
 	public void MainCourseQianwang(dfControl control, dfMouseEventArgs mouseEvent)
 	{
+		int eventType = (int)control.Tag;
+		if (IsEntranceLocked(eventType))
+		{
+			CommonUtil.DisplayHint(CommonUtil.Strcat(StrDict.GetStr("quest_gameplay_unavailable"), GetEntranceLevel(eventType)));
+			return;
+		}
 		close();
-		MainCourseQianwangEntrance((int)control.Tag);
+		MainCourseQianwangEntrance(eventType);
 	}
 
 	/// <summary>
